Once an EVENT token has been placed into a night's list, there is no way to take it back. A caller who changes its mind, for instance when the second half of a pair finds no room, can only delete the token from the list itself. The placements then point at the wrong tokens, and the night plays events from the wrong slots. A placement should be able to be taken out of the night again, with the others still resolving to their own tokens and keeping the numbers callers already hold. Asking for a placement that was taken back should give no ordinal.

The class holds a list of index and slot pairs, and its whole value rests on each index still naming the token that was put there. Record looks after that in one direction only: when a new token goes in, every earlier placement at or after that index moves one along. Nothing handles the opposite case, a token leaving the list, so the bookkeeping is right only as long as the night grows.

A small example shows the damage. Take a night of START, A, B, END DAY, with slot 2 placed at index 3 and then slot 9 placed at index 1. The records are now 4 for slot 2 and 1 for slot 9, which is correct. If a caller deletes the token at index 1 by hand, the list becomes START, A, B, EVENT, END DAY, but the records still say 4 and 1. Slot 2 now points at END DAY and slot 9 points at A, although the one EVENT left belongs to slot 2 and sits at 3.

With a Withdraw method on the class, withdrawing placement 1 in that same night removes the token, marks the slot 9 record as gone, and moves the slot 2 record from 4 to 3. Ordinals then asks only about index 3, and OrdinalOf for placement 1 answers 0. A later insertion at index 2 pushes slot 2 back to 4, just as it does for any live placement.

The tempting implementation is to drop the entry from _placed, but that breaks callers. OrdinalOf takes a placement by its number in order of making, and the blackout code returns placements.Count - 1 as the number to look up later. Removing an entry would renumber everything made after it, and a held number would silently mean another placement. So I keep the entry and set its index to a Withdrawn marker of -1. Count therefore goes on counting placements made, including those taken back, and Count - 1 remains the number of the latest one. Its comment has to say so, because "how many tokens were placed" could be read as how many are still there.

I also considered identifying placements by the token itself instead of by index, which would make shifting unnecessary. The list holds plain strings, though, and every EVENT is the same string, so there is nothing to tell two of them apart except position. Index tracking has to stay, and the sensible step is to make it work both ways. The loop in Record becomes a Shift helper taking a starting index and a step: insertion shifts from the insertion index by 1, withdrawal shifts from the index just past the removed token by -1.

The bounds matter when two placed tokens are neighbours. With records at 2 and 3, withdrawing the first must bring the second down to 2. Starting the shift at index + 1, which is 3, includes exactly that one. The marker is safe in the same loop, since -1 is never at or above a starting index that is zero or more, so a withdrawn record cannot drift back into being a real position.

Withdraw should refuse rather than guess. An unknown number, a placement already withdrawn, or an index that no longer holds an EVENT token all give false and leave both the list and the records untouched. The last check stops it from deleting an innocent token if someone has altered the list behind the class's back. It is not a complete defence: if the drift happens to land on a different EVENT, the strings are equal and it cannot know. Withdrawal through the class is what keeps the indexes true.

The two readers need to know about the marker as well. Ordinals skips withdrawn records, and OrdinalOf returns 0 for them, the same answer it gives for a number out of range. I test for the marker explicitly instead of passing -1 to EventTokens.OrdinalAt, because how that method treats a negative index would have to be checked, and this class should not lean on it. For nights where nothing is withdrawn, both ask about the same indexes as before, so existing callers get the same results.

Tests should pin down the example above in full: the list after withdrawal, the single remaining ordinal mapped to slot 2, 0 for the withdrawn number, and Count still at 2. Beyond that I would cover adjacent placements, an insertion following a withdrawal, a second withdrawal of the same placement returning false, and a night where the recorded index holds some other token, which must come through unchanged.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// The EVENT tokens placed into one night's list, each with the atlas slot it plays. Every insert
-/// moves the tokens placed after it along, so the placements keep pointing at their own tokens;
-/// their ordinals among the night's EVENT tokens are read once the list is final. Only a slot
+/// moves the tokens placed after it along and every withdrawal moves them back, so the placements
+/// keep pointing at their own tokens; their ordinals among the night's EVENT tokens are read once
+/// the list is final. A placement keeps its number even when others are withdrawn. Only a slot
 /// that has an event marker of its own (see <see cref="EventMarkers"/>) can be placed.
 /// </summary>
 public sealed class EventPlacements
 {
+    // Stands in for the index of a placement whose token was taken out again.
+    private const int Withdrawn = -1;
+
     private readonly List<(int Index, int Slot)> _placed = new();
 
-    /// <summary>How many tokens were placed.</summary>
+    /// <summary>
+    /// How many placements were made, the withdrawn ones included, so the latest one is always
+    /// number Count - 1.
+    /// </summary>
     public int Count => _placed.Count;
 
     /// <summary>
@@ -49,27 +56,57 @@
         Dictionary<int, int> ordinals = new();
         foreach ((int index, int slot) in _placed)
         {
+            if (index == Withdrawn) continue;
             int ordinal = EventTokens.OrdinalAt(tokens, index);
             if (ordinal > 0) ordinals[ordinal] = slot;
         }
         return ordinals;
     }
 
-    /// <summary>The ordinal of the placement made <paramref name="placement"/>th (from 0); 0 for none.</summary>
+    /// <summary>
+    /// The ordinal of the placement made <paramref name="placement"/>th (from 0); 0 for none or
+    /// for one that was withdrawn.
+    /// </summary>
     public int OrdinalOf(IReadOnlyList<string> tokens, int placement)
     {
         if (placement < 0 || placement >= _placed.Count) return 0;
-        return EventTokens.OrdinalAt(tokens, _placed[placement].Index);
+        int index = _placed[placement].Index;
+        return index == Withdrawn ? 0 : EventTokens.OrdinalAt(tokens, index);
+    }
+
+    /// <summary>
+    /// Takes the token of the placement made <paramref name="placement"/>th (from 0) out of the
+    /// night again; the other placements keep their numbers and their tokens. False, with nothing
+    /// changed, when there is no such placement, it was withdrawn before, or its index no longer
+    /// holds an EVENT token.
+    /// </summary>
+    public bool Withdraw(IList<string> tokens, int placement)
+    {
+        if (tokens == null || placement < 0 || placement >= _placed.Count) return false;
+        (int index, int slot) = _placed[placement];
+        if (index == Withdrawn || index >= tokens.Count) return false;
+        if (!string.Equals(tokens[index], EventTokens.Event, StringComparison.Ordinal)) return false;
+        tokens.RemoveAt(index);
+        _placed[placement] = (Withdrawn, slot);
+        // The tokens behind the removed one each move one back.
+        Shift(index + 1, -1);
+        return true;
     }
 
     private void Record(int index, int atlasSlot)
     {
         // A token inserted at or before an earlier placement pushes it one along.
+        Shift(index, 1);
+        _placed.Add((index, atlasSlot));
+    }
+
+    // Moves every placement at or after an index; withdrawn ones lie below any index and stay put.
+    private void Shift(int from, int by)
+    {
         for (int i = 0; i < _placed.Count; i++)
         {
-            if (_placed[i].Index >= index) _placed[i] = (_placed[i].Index + 1, _placed[i].Slot);
+            if (_placed[i].Index >= from) _placed[i] = (_placed[i].Index + by, _placed[i].Slot);
         }
-        _placed.Add((index, atlasSlot));
     }
 
     private static bool HasMarker(int atlasSlot) =>
